When the partner ledger sheet is opened modelessly with Show, the tax year and partner that the user picks are lost: the handler keeps its old filters even after the sheet closes with OK. The next sheet then starts from outdated values, whereas ShowDialog remembers them.

Show should follow the same rule as ShowDialog: OK keeps the sheet's filters, and any other result leaves the handler's filters alone. Because Show returns before the user has decided, callers also need to be told when filters have been accepted. That notification should come from both ways of opening the sheet.

The handler has two ways to open LedgerPartnerSheet, and they treat the user's choice differently. ShowDialog waits for SafeShowDialog, checks for DialogResult.OK and copies TaxYearIdFilter and PartnerIdFilter from the sheet into its own properties. Show fills a new sheet with the same two values, calls SafeShow and ends. Its comment says outright that filter changes are not read back.

The cause is timing. When SafeShow returns, the sheet is open and the user has not chosen anything yet, so there is nothing to copy at that point. Reading the filters straight after SafeShow would only return the values that Show has just put in. The copy has to happen when the sheet closes, which means the handler must react to the sheet's own closing instead of continuing in the same method.

Take a handler with TaxYearIdFilter 3 and PartnerIdFilter 0. The user opens the sheet through Show, switches to tax year 5 and partner 42, and closes with OK. Today the handler still holds 3 and 0, so the next sheet opens with 3 and 0 again. With the new code the handler holds 5 and 42 once the sheet has closed, and the next sheet starts there. If the user makes the same choice but closes with Cancel, the handler holds 3 and 0 both today and afterwards.

I subscribe to FormClosed before calling SafeShow, so a sheet that closes very early is still handled. FormClosed suits this better than FormClosing, because a closing can still be cancelled and the filters would then be stored for a sheet that stays open. It also suits it better than Disposed, because during FormClosed the sheet is not yet disposed and its properties can still be read. This relies on LedgerPartnerSheet being a Windows Forms Form, which is very probably the case given how it is shown and how its DialogResult is used.

The decision about OK should exist only once. If I wrote a second check in the closing handler, the two paths could drift apart again, which is exactly the present problem. So both paths pass the sheet and its result to AcceptFilters, which returns at once for anything other than DialogResult.OK. ShowDialog passes the dr it got from SafeShowDialog, and the modeless path passes the sheet's DialogResult property. For the modal path the copied values, the condition and the returned dr are the same as now.

Copying alone is not enough for a caller of Show. That caller gets control back immediately and would have no way to know when to read the properties, short of polling them. An event fits here, and a plain EventHandler is sufficient because the sender is the handler, whose two properties already carry the accepted values. A callback parameter on Show would be the alternative, but it would need more overloads and would leave ShowDialog without the notification. I raise FiltersAccepted after both properties are set, so a subscriber never sees a new tax year next to an old partner.

The event is raised on every OK, even when the user has changed nothing. Accepting the same filters again is still a decision, and a caller may want to reload its view at that moment. In the modal case it is raised before ShowDialog returns, so a caller that both subscribes and checks the return value could do its work twice. The comment on the event states this. Code that does not subscribe sees no difference in ShowDialog.

Nothing in Show stops a caller from opening several modeless sheets from one handler. Each sheet has its own subscription, and the sheet that closes last with OK determines the handler's filters. The same overwrite happens when a caller sets TaxYearIdFilter while a sheet is open and the user then confirms that sheet. I find this consistent with keeping the last accepted filters, but it means the properties can change long after Show has returned, so I note it above them. A sheet that closes without anyone setting its result has DialogResult.None, and AcceptFilters ignores it.

One point in the sheet still has to be checked. On a modeless form, a button with DialogResult.OK only sets the form's DialogResult property and does not close the form, as it would in a modal dialog. The sheet's OK button therefore has to call Close itself. If it does not, a user could press OK and later close the window through its title bar, and the result would still read OK. That belongs in the sheet and not in this handler.

A test should open a sheet through Show with 3 and 0, set it to 5 and 42, give it DialogResult.OK and close it, then expect 5 and 42 in the handler and exactly one notification with the handler as sender. The same steps with Cancel should leave 3 and 0 and raise nothing. A subscriber should read both properties inside the event to fix the order of storing and notifying. The modal path needs the same pair of cases, plus a check that ShowDialog still returns the sheet's result.

@@ -1,9 +1,11 @@
 /*
  * Opens the partner ledger sheet after checking the "Ledger" access right, and reports missing
  * rights with a message instead. Both paths copy the tax-year and partner filters into a new sheet
- * before showing it. Only the modal path copies the filters back, and only when the sheet closes
- * with OK, so a reused handler keeps the last accepted filters.
+ * before showing it, and copy them back only when the sheet closes with OK, so a reused handler
+ * keeps the last accepted filters. FiltersAccepted is raised after each copy back, which is how a
+ * caller of the modeless path learns about it.
  */
+using System;
 using Jalsanex.Base;
 using RalbeRio.Login;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 
         #endregion
         #region Public Properties
+        // Both filters are copied into every new sheet. They are overwritten whenever a sheet
+        // opened by this handler closes with OK, which for Show can be long after it returned.
         public int TaxYearIdFilter
         {
             get;
@@ -28,12 +32,50 @@
         }
 
         #endregion
+        #region Public Events
+
+        // Raised each time a sheet closes with OK, after both filter properties have been updated.
+        // For ShowDialog this happens before the method returns.
+        public event EventHandler FiltersAccepted;
+
+        #endregion
         #region Class construction
 
         public LedgerPartnerSheetHandler()
         {
             TaxYearIdFilter = 0;
             PartnerIdFilter = 0;
+        }
+
+        #endregion
+
+        #region Accepting Filters
+
+        // Runs when a modeless sheet closes. The sheet is not disposed yet while FormClosed is
+        // raised, so its filters can still be read.
+        private void Sheet_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var ui = (LedgerPartnerSheet)sender;
+            ui.FormClosed -= Sheet_FormClosed;
+            AcceptFilters(ui, ui.DialogResult);
+        }
+
+        // Any result other than OK leaves the handler's filters unchanged.
+        private void AcceptFilters(LedgerPartnerSheet ui, DialogResult dr)
+        {
+            if (dr != DialogResult.OK)
+            {
+                return;
+            }
+
+            TaxYearIdFilter = ui.TaxYearIdFilter;
+            PartnerIdFilter = ui.PartnerIdFilter;
+
+            var accepted = FiltersAccepted;
+            if (accepted != null)
+            {
+                accepted(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -54,9 +96,10 @@
                 return;
             }
 
-            // Modeless path: the sheet is not disposed here and its filter changes are not read
-            // back.
+            // Modeless path: this method returns while the sheet is still open, so the sheet is not
+            // disposed here and its filters are read back when it closes.
             var ui = new LedgerPartnerSheet { TaxYearIdFilter = TaxYearIdFilter, PartnerIdFilter = PartnerIdFilter };
+            ui.FormClosed += Sheet_FormClosed;
             ui.SafeShow(owner);
         }
 
@@ -81,12 +124,8 @@
                 ui.PartnerIdFilter = PartnerIdFilter;
                 dr = ui.SafeShowDialog(owner);
                 // The sheet is still undisposed inside the using block, so its edited filters can
-                // be read here. Any other result leaves the handler's filters unchanged.
-                if (dr == DialogResult.OK)
-                {
-                    TaxYearIdFilter = ui.TaxYearIdFilter;
-                    PartnerIdFilter = ui.PartnerIdFilter;
-                }
+                // be read here.
+                AcceptFilters(ui, dr);
             }
             return dr;
         }
